The supplier statement flags a cancelled invoice installment as Annullata but still treats its unpaid part as owed. The row shows a Residuo, the residual total includes it, and the movements book the debt without ever taking it back, so the supplier appears to be owed money that nobody will pay.

An installment cancelled by the end of the statement period should leave no residual, and the movements should show the cancelled part being reversed. Amounts already paid, the original amount due and the Annullata flag stay as they are. Template preview rows should follow the same rule.

The row built from an invoice installment knows about cancellation, but only as a flag. Annullata is true when DataAnnullamento has a value, and nothing else reacts to it. Residuo is simply Dovuto minus Pagato, so a cancelled row with an unpaid part prints an X in one column and an outstanding amount in another. Those two statements contradict each other, and the amount is the one a reader acts on.

The contradiction reaches the totals. The comment on them says that TotResiduo equals TotDovuto minus TotPagato because every row's Residuo is that same difference, so each cancelled installment inflates the residual by its unpaid part. The movement side has the same gap: the loop over scadenze adds exactly one movement per installment, and no later movement there undoes it when the installment is cancelled. The closing balance therefore probably carries the debt for good.

Take an installment of 100 due on 10 March, with 40 paid in the period, cancelled on 20 March, on a statement ending 31 March. Today the row has Dovuto 100, Pagato 40, Annullata true and Residuo 60, and the loop books only the debit of 100. With the new rule the row keeps 100 and 40, the cancelled part is 60, Residuo becomes 0, and a second movement puts 60 in Credito on 20 March. Together with the payment of 40, that settles the debit.

The simplest alternative is to skip cancelled installments in the loop. I reject it because any payment already made against one would still arrive through its own list, and a credit with no matching debit would then appear from nowhere. It would also make the Annullata column pointless for invoice installments. Keeping the debit and adding a visible reversal tells the reader what happened and in which order.

Another option is to set Dovuto to the paid amount on cancelled rows. That would make Residuo come out right with no further work, but it would hide what the installment was originally worth. I prefer to hold the cancelled part in its own property, ImportoAnnullato, and subtract it in Residuo. Dovuto stays the figure on the invoice, and TotDovuto still adds up to the column it sits under.

The price is that the relation described in the totals comment no longer holds whenever a cancelled part exists. TotResiduo becomes TotDovuto minus TotPagato minus every row's ImportoAnnullato. That is intended, but the comment has to say so, otherwise the next reader will take the difference for an error. I do not add template fields for the new value: the flag already explains the row, and the reversal is visible among the movements.

The cancellation date matters as well. A statement closes at fine, and an installment cancelled afterwards was still owed on that day. If the example above is cancelled on 5 April instead, the statement ending 31 March should still show Residuo 60 and no reversal, which is what it shows today. I compare calendar dates only, so a cancellation at some hour of the last day counts even when fine carries midnight.

The Annullata flag itself I leave alone. It reports that a cancellation date exists, whatever that date is, and the comment beside it says as much. On the late-cancellation example the row will therefore carry both the X and a residual of 60. That is defensible, since the cancellation is a fact and the debt was open at the period end, and changing the flag would be a separate decision.

Only the still open part may be reversed. If an installment of 100 has been fully paid and is then cancelled, the open part is 0 and no movement is added. If 120 has been paid against it, the open part is -20, and cancelling that would quietly erase an overpayment. So I take the open part only when it has the same sign as the amount. In the overpaid case ImportoAnnullato is 0 and Residuo remains -20.

Negative installments need no special branch. For an amount of -250 with nothing paid, the open part is -250, which has the same sign as the amount, so it is taken whole and Residuo goes to 0. The reversal then has to sit on the side opposite to the original movement, which books a negative amount as Credito. The new constructor maps positive amounts to Credito and negative ones to Debito, so here it gives Debito 250.

The date of the reversal needs care, because an installment can be cancelled before it falls due. The original movement is probably dated on the due date, so a reversal dated on the cancellation day would come first and push the balance up before the debt exists. I use the later of the two dates. When they coincide, adding the reversal directly after its installment keeps the order right, provided the sort that follows is stable, as LINQ's OrderBy is.

The paid figure used here is the one GetPagato returns for the statement's period, not a lifetime figure. That suits the statement, because the payments passed in for the movements presumably cover the same period, and the reversal then closes exactly what the listed payments leave open. Whether callers really select payments with those same bounds still has to be checked. If they do not, the balance and the residual already disagree today.

The preview data should follow the same rule, or a template designer sees something the real statement never produces. The sample row with index 3 has 100 due, 50 paid and Annullata set, and currently shows Residuo 50. It should show 0, while index 1, which is not cancelled, keeps its 50. The comment on that constructor promises Residuo 50 for every row, so it has to be reworded too. The sample movements can stay as they are.

A test should pin the partly paid case with its three figures and the reversal's side and date, then the cancellation one day after fine, where nothing is reversed, and one late on the last day, where it is. I would add the overpaid installment, the negative one, and the one cancelled before its due date, checking that the debit precedes the reversal. An installment without a cancellation date should give the same row as today and a single movement.

@@ -65,8 +65,9 @@
         public List<EstrattoContoFornitoreMovimento> Movimenti { get; set; }
         /// <summary>
         /// Totals are recomputed from the lists on every read, so they follow whatever the lists
-        /// hold at that moment; since each row's Residuo is Dovuto minus Pagato, TotResiduo equals
-        /// TotDovuto minus TotPagato.
+        /// hold at that moment. TotDovuto keeps the original amount of cancelled installments, so it
+        /// matches the Dovuto column, while TotResiduo leaves out what a cancellation has closed: it
+        /// equals TotDovuto minus TotPagato minus the ImportoAnnullato of every row.
         /// </summary>
         public decimal TotDovuto => Scadenze.Sum(x => x.Dovuto);
         public decimal TotPagato => Scadenze.Sum(x => x.Pagato);
@@ -137,12 +138,21 @@
             Scadenze = new List<EstrattoContoFornitoreScadenza>();
             Movimenti = new List<EstrattoContoFornitoreMovimento>();
 
-            // Each invoice installment gives one row in each list: the installment row tracks due
-            // and paid amounts, the movement row books its amount on the debit or credit side.
+            // Each invoice installment gives one installment row, which tracks due and paid amounts,
+            // and one movement row, which books its amount on the debit or credit side. When a
+            // cancellation has closed an unpaid part, a second movement takes that part back out of
+            // the running balance. It is added right after the installment's own movement, so when
+            // both carry the same date the stable sort below keeps them in that order.
             foreach (var element in scadenze)
             {
-                Scadenze.Add(new EstrattoContoFornitoreScadenza(element, inizio, fine));
+                var rigaScadenza = new EstrattoContoFornitoreScadenza(element, inizio, fine);
+                Scadenze.Add(rigaScadenza);
                 Movimenti.Add(new EstrattoContoFornitoreMovimento(element));
+
+                if (rigaScadenza.ImportoAnnullato != 0)
+                {
+                    Movimenti.Add(new EstrattoContoFornitoreMovimento(element, rigaScadenza.ImportoAnnullato));
+                }
             }
 
             foreach (var element in spese)
@@ -235,13 +245,39 @@
 
             Dovuto = item.Importo;
             // The paid amount is computed by the installment's own GetPagato with the statement's
-            // period bounds, and Residuo follows from it.
+            // period bounds; Residuo follows from it and from the cancelled part.
             Pagato = item.GetPagato(inizio, fine);
+            ImportoAnnullato = CalcolaImportoAnnullato(item, Pagato, fine);
 
             // The flags depend only on whether a suspension or cancellation date is set, not on
-            // what that date is.
+            // what that date is. The amounts are stricter: see CalcolaImportoAnnullato.
             Sospesa = item.DataSospensione.HasValue;
             Annullata = item.DataAnnullamento.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the part of the installment that its cancellation has closed, with the sign of
+        /// the installment's amount. Example: 100 due, 40 paid and a cancellation within the period
+        /// give 60.
+        /// </summary>
+        private static decimal CalcolaImportoAnnullato(ScadenzaFattura item, decimal pagato, DateTime fine)
+        {
+            if (!item.DataAnnullamento.HasValue)
+            {
+                return 0;
+            }
+
+            // An installment cancelled after the end of the period was still owed on its last day.
+            // Only the dates are compared, so a cancellation during the last day counts.
+            if (item.DataAnnullamento.Value.Date > fine.Date)
+            {
+                return 0;
+            }
+
+            // If more than the amount has been paid, the open part has the opposite sign: it is an
+            // overpayment, which a cancellation must not hide.
+            var aperto = item.Importo - pagato;
+            return Math.Sign(aperto) == Math.Sign(item.Importo) ? aperto : 0;
         }
 
         /// <summary>
@@ -266,8 +302,9 @@
         }
 
         /// <summary>
-        /// Sample row: 100 due and 50 paid give Residuo 50. Sospesa is set on even indexes and
-        /// Annullata on multiples of 3, so index 0 has both flags and index 1 has neither.
+        /// Sample row: 100 due and 50 paid give Residuo 50, or 0 when the row is cancelled. Sospesa
+        /// is set on even indexes and Annullata on multiples of 3, so index 0 has both flags and
+        /// index 1 has neither.
         /// </summary>
         public EstrattoContoFornitoreScadenza(int index)
         {
@@ -282,6 +319,7 @@
             Pagato = 50;
             Sospesa = index % 2 == 0;
             Annullata = index % 3 == 0;
+            ImportoAnnullato = Annullata ? Dovuto - Pagato : 0;
         }
 
         public string Condominio { get; set; }
@@ -292,7 +330,11 @@
         public DateTime Scadenza { get; set; }
         public decimal Dovuto { get; set; }
         public decimal Pagato { get; set; }
-        public decimal Residuo => Dovuto - Pagato;
+        /// <summary>
+        /// Unpaid part of Dovuto closed by a cancellation within the period; 0 on every other row.
+        /// </summary>
+        public decimal ImportoAnnullato { get; set; }
+        public decimal Residuo => Dovuto - ImportoAnnullato - Pagato;
         public bool Sospesa { get; set; }
         public bool Annullata { get; set; }
     }
@@ -332,6 +374,23 @@
             Data = item.DataScadenza;
             Debito = (item.Importo > 0) ? item.Importo : 0;
             Credito = (item.Importo < 0) ? Math.Abs(item.Importo) : 0;
+        }
+
+        /// <summary>
+        /// Reverses the cancelled part of an installment, on the side opposite to the installment's
+        /// own movement: a positive amount becomes Credito and a negative one becomes Debito as its
+        /// absolute value.
+        /// </summary>
+        public EstrattoContoFornitoreMovimento(ScadenzaFattura item, decimal importoAnnullato)
+        {
+            Condominio = item.Fattura.Condominio.Denominazione;
+            Prot = item.Fattura.NumeroAnnoProtocollo;
+            RifDoc = item.Fattura.NumeroFattura;
+            // An installment can be cancelled before it falls due; the reversal then takes the due
+            // date, so that it never precedes the movement it reverses.
+            Data = item.DataAnnullamento > item.DataScadenza ? item.DataAnnullamento.Value : item.DataScadenza;
+            Credito = (importoAnnullato > 0) ? importoAnnullato : 0;
+            Debito = (importoAnnullato < 0) ? Math.Abs(importoAnnullato) : 0;
         }
 
         public EstrattoContoFornitoreMovimento(SpesaManualeFornitore item)
